Every scene change searches the whole scene by tag for the fading prefab before the fade can start, although AutoFade created that prefab itself. Transitions between login, lobby and games should start the fade without that scene-wide search.

Awake instantiates the "Prefaps/Fading" prefab once and parents it under the AutoFade object. The root is kept across scene loads, so the prefab stays around too. Yet the Fade coroutine does not use that object. Each time it runs, it calls GameObject.FindGameObjectWithTag("FadeScene") and then GetComponent<Fading>() to get back to the same component. StartCoroutine runs the coroutine up to its first yield right away. So this lookup happens inside LoadLevel itself, on the frame where a button handler asks for the transition. The lookup walks every active object, and its cost grows with busy lobby and game scenes. The lobby-to-game-to-lobby cycle, and the SlotLobby path that sends a join request and then loads "Games", hit it over and over.

The file already holds the object the lookup is searching for, so I take the Fading component from the instantiated prefab in Awake and keep it in a field. The coroutine then calls BeginFade(1) on that field directly. A static cache of the tag lookup would be the other obvious route, but it would still do one search. It would also tie the fade to whatever happens to carry the tag in the first scene, not to the prefab AutoFade owns.

If the kept component is ever destroyed, Unity's overloaded == null reports it as null. In that case, and also if GetComponentInChildren finds nothing on the prefab, the coroutine falls back to the old tag search once and keeps its result. It fails the same way as today if nothing carries the tag. The call to BeginFade(1), the wait for the returned time, the LoadSceneAsync call and the reset of m_Fading all stay as they are. The comment above the call now names the prefab rather than the tag, and it mentions the fallback. One caller-visible difference: if a loaded scene has its own "FadeScene"-tagged object, the old code could pick that one, while the new code always fades the prefab.

For example, LoadLevel("Login") today does the tag search and then BeginFade(1). With the change it calls BeginFade(1) on the component kept from Awake, waits the same returned time and loads "Login". LoadLevel(5, 0, 0, Color.magenta) behaves the same way with the scene path. A test should check that two LoadLevel calls in a row, with a scene load between them, still fade and still set GetLevelName.

@@ -37,6 +37,10 @@
         string LevelNameMiniGame;
         bool m_Fading;
 
+        // The Fading component of the prefab created in Awake; kept so each transition does not
+        // have to search the scene by tag.
+        Fading m_Fader;
+
         void Awake()
         {
             // Kept across scene loads, together with the fade prefab parented under it.
@@ -44,6 +48,7 @@
 
             GameObject fadeScene = (GameObject)Instantiate(Resources.Load("Prefaps/Fading"));
             fadeScene.transform.SetParent(transform);
+            m_Fader = fadeScene.GetComponentInChildren<Fading>();
         }
 
         void DrawQuad(Color aColor, float aAlpha)
@@ -64,9 +69,12 @@
 
         IEnumerator Fade(float aFadeOutTime, float aFadeInTime, Color aColor)
         {
-			// Fades the "FadeScene" object to opaque and waits for the duration it returns before
-			// switching scenes.
-			float fadeTime = GameObject.FindGameObjectWithTag("FadeScene").GetComponent<Fading>().BeginFade(1);
+			// Fades the fading prefab to opaque and waits for the duration it returns before
+			// switching scenes. Falls back to the "FadeScene" tag search only if the component
+			// kept from Awake is gone.
+			if (m_Fader == null)
+				m_Fader = GameObject.FindGameObjectWithTag("FadeScene").GetComponent<Fading>();
+			float fadeTime = m_Fader.BeginFade(1);
 
             yield return new WaitForSeconds(fadeTime);
             SceneManager.LoadSceneAsync(m_LevelName);
